A flower bullet's flight depends on the frame rate instead of on its curve. Every frame the bullet is pushed by the full offset for the elapsed time, so the step grows during the flight and the path length depends on how many frames are drawn. A bullet that is reused keeps the last curve sample of its previous flight. If it updates at the launch instant, it can even end up at a NaN position. The path should follow only the curve and the time since `InitBullet`, measured from where the bullet was launched.

`Move` samples the curve at `x = Time.time - startTime`, which is the total time since `InitBullet`. It turns the sample into a horizontal and a vertical offset. Then it adds that offset to the current `transform.position`. The offset already describes the whole way travelled since launch, so adding it every frame counts the flight again and again. The comment above `x` even says the horizontal step grows during the flight. The result is a path that is the sum of all earlier offsets, not the shape of the curve. It also depends on how many frames fit into the flight.

Take a direction of (1, 0). The folded angle is 0 and direction.y is not positive, so the cosine formula applies. There -cos(π/2 + atan(y/x)) times the radius works out to +y, so the intended offset from the launch point is simply (x, y). After half a second at a steady 60 frames per second, the current code has moved the bullet horizontally by the sum of k/60 for k from 1 to 30, which is 7.75 units. At 30 frames per second it is the sum of k/30 for k from 1 to 15, which is 4 units. The same curve and the same half second give two different places, and neither is the curve's own 0.5.

The fix is to remember where the bullet was when `InitBullet` ran. Each frame the position is then set to that launch point plus the offset, instead of being moved by the offset. I keep the quadrant branches and all four formulas as they are. Only `transform.position.x` and `transform.position.y` become `startPosition.x` and `startPosition.y` in the four assignments. The z value still comes from the current position, as it does now. I considered turning the total time into a per-frame delta, the difference between this frame's offset and the last one. That would keep the idea of moving the bullet, but it would need a second stored offset. It would also still let rounding build up, while placing the bullet directly from the launch point cannot drift.

`InitBullet` also has to reset `LastY`. It resets `hasFinishMove` and `startTime` but leaves `LastY` alone. For a bullet that is reused, `LastY` still holds the last positive sample of the previous flight. Say that sample was 2 and the new curve starts rising at 0.1. Then `LastY > y` holds and the first rising sample is negated as if the curve were falling. With `LastY` back at 0, the first sample is taken as the reference again, as the comment on that block describes.

The launch instant needs care. If `Move` runs in the same frame as `InitBullet`, `x` is 0. With a curve that starts at 0, `y / x` is 0/0, which is NaN, and both formulas multiply NaN by 0, so the position becomes NaN. That already happens today. With placement from the launch point it would matter just as much, so I add a guard after the `LastY` handling. When `x` is not positive, the bullet is put on its launch point and `Move` returns. It sits after the `LastY` block so the first sample is still recorded at the same moment as before.

Returning early skips the finish check and the final `LastY` update. The finish check requires `x > 0` anyway. At that point `LastY` is either already equal to `y` or `y` was not positive, so nothing changes for the next frame.

Some things stay the same. A `direction.x` of exactly 0 still matches neither branch, so such a bullet stays where it was launched. The finish condition, `hasFinishMove` and `MonsterLandEvent` are untouched. The crab that polls `hasFinishMove` therefore sees the same landing signal. What a caller will notice is that flights become much shorter and follow the curve's own coordinates. Curves tuned against the old summing behaviour may need new values. The comment on `x` has to be rewritten, because the offset is no longer added each frame.

A test should launch a bullet with direction (1, 0) and a curve where y(0.5) is 0.25. After half a second the bullet should sit at the launch point plus (0.5, 0.25), whatever the frame rate. A second test reuses one bullet for two flights and checks that the first sample of the second flight keeps its sign. A third calls `Move` in the launch frame with a curve that starts at 0 and checks that the position stays finite and equal to the launch point.

@@ -14,6 +14,9 @@
     float angle;
 
     float startTime;
+
+    // 发射时的位置，曲线的偏移量都以此为起点
+    Vector3 startPosition;
 
     float LastY = 0;
 
@@ -44,6 +47,10 @@
 
         startTime = Time.time;
 
+        startPosition = transform.position;
+
+        LastY = 0;
+
         hasFinishMove = false;
     }
 
@@ -60,8 +67,8 @@
         //移动
         if (move != null && !hasFinishMove)
         {
-            // x is the total elapsed time, and it is added to the position every frame, so the
-            // horizontal step grows during the flight.
+            // x is the total elapsed time, and the offset it gives is measured from the launch
+            // position, so the path depends only on the time since InitBullet, not on the frame rate.
             float x = Time.time - startTime;
 
             float y = move.Evaluate(x);
@@ -72,6 +79,14 @@
             //曲线下降时，y坐标值取负数
             if (LastY > y) { y *= -1; }
 
+            // At the launch instant there is no offset yet and y / x is undefined, so the bullet
+            // stays on its launch position until time has passed.
+            if (x <= 0)
+            {
+                transform.position = new Vector3(startPosition.x, startPosition.y, transform.position.z);
+                return;
+            }
+
             #region 关于x正向移动时的坐标系与三角形原理算出Y方向的坐标
             //第一象限
             //初试坐标系内角度要转为三角形内角度 在现在坐标系发射角度加上直线与X轴夹角(在此基础上)
@@ -81,11 +96,11 @@
                 // matches neither branch, so the bullet stays in place.
                 if (direction.y > 0)
                 {
-                    transform.position = new Vector3(transform.position.x + x, transform.position.y - Mathf.Tan(Mathf.Atan(y / x) + angle) * x, transform.position.z);
+                    transform.position = new Vector3(startPosition.x + x, startPosition.y - Mathf.Tan(Mathf.Atan(y / x) + angle) * x, transform.position.z);
                 }
                 else
                 {
-                    transform.position = new Vector3(transform.position.x + x, transform.position.y - Mathf.Cos(Mathf.PI / 2 - angle + Mathf.Atan(y / x)) * Mathf.Sqrt(Mathf.Pow(y, 2) + Mathf.Pow(x, 2)), transform.position.z);
+                    transform.position = new Vector3(startPosition.x + x, startPosition.y - Mathf.Cos(Mathf.PI / 2 - angle + Mathf.Atan(y / x)) * Mathf.Sqrt(Mathf.Pow(y, 2) + Mathf.Pow(x, 2)), transform.position.z);
                 }
             }
             //第四象限
@@ -94,12 +109,12 @@
             {
                 if (direction.y > 0)
                 {
-                    transform.position = new Vector3(transform.position.x - x, transform.position.y - (Mathf.Tan(Mathf.Atan(y / x) + angle) * x), transform.position.z);
+                    transform.position = new Vector3(startPosition.x - x, startPosition.y - (Mathf.Tan(Mathf.Atan(y / x) + angle) * x), transform.position.z);
 
                 }
                 else
                 {
-                    transform.position = new Vector3(transform.position.x - x, transform.position.y - Mathf.Cos(Mathf.PI / 2 - angle + Mathf.Atan(y / x)) * Mathf.Sqrt(Mathf.Pow(y, 2) + Mathf.Pow(x, 2)), transform.position.z);
+                    transform.position = new Vector3(startPosition.x - x, startPosition.y - Mathf.Cos(Mathf.PI / 2 - angle + Mathf.Atan(y / x)) * Mathf.Sqrt(Mathf.Pow(y, 2) + Mathf.Pow(x, 2)), transform.position.z);
                 }
             }
             #endregion
